The quikCryption password prompt always masks what is typed with '*', and there is no way to see the entry before pressing OK. A long or complicated password with one mistyped character produces a wrong key and a failed decrypt or a file encrypted under an unintended password. Users should be able to reveal the typed text on demand. The prompt should still open masked by default.

Today the dialog is a label, a single text box whose PasswordChar is fixed at '*' in InitializeComponent, and OK and Cancel buttons wired as the form's AcceptButton and CancelButton. Nothing ever changes the masking after construction, so what the user sees is always a row of asterisks. The caller creates the form, shows it and then reads Password, which is just txtPassword.Text. A typo stays invisible until the encryption or decryption has already used it. That matters most for encrypting, where a slip silently locks the file behind a password nobody knows.

I want a "Show password" check box on the form that switches masking off while it is ticked and back on when it is cleared. The rest of the code points to this approach. The masking is a single property on the text box, and the form already builds its controls by hand in InitializeComponent, so one more control follows the same pattern as the buttons. I considered a second "confirm" box instead. That would help only when encrypting, and it would change how the dialog closes and what Password means. A toggle leaves the contract intact. Password still returns exactly the text box contents, untrimmed, whatever the masking state. The toggle only changes how the characters are drawn.

The handler sets txtPassword.PasswordChar to '\0' when chkShowPassword is checked and back to '*' when it is not. On a Windows Forms TextBox a PasswordChar of '\0' means no masking. Because the box starts unchecked and the text box keeps its '*', the dialog opens exactly as it does today. The check box sits at (8, 64), level with the buttons. With the default button width, btnOK starts at x 92, so an 80-pixel-wide check box fits to its left without moving anything, and ClientSize can stay 256 by 96. It gets TabIndex 4 so the existing order of text box, OK and Cancel is unchanged. Enter still triggers OK through AcceptButton and Escape still cancels, because a check box is not a button that claims those keys. Space on the focused check box toggles it and does not close the form.

For example, if the user types "abc" today, the box shows "***" and Password returns "abc". With the new code and the box unticked, the result is the same. Ticking it makes the box show "abc", and Password still returns "abc". Unticking returns the display to "***". An empty box gives an empty Password in every state, as before. A test should pin down three things: the form opens masked, toggling the check box flips PasswordChar between '*' and '\0', and Password is the same string in both states.

The only other additions are the field declaration for the check box and the line that adds it to the form's Controls. The caller needs no change. It keeps constructing the form and reading Password as it does now.

@@ -18,11 +18,18 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.ComponentModel.Container components = null;
 
 		public quikCryptPasswd()
 		{
 			InitializeComponent();
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Show the typed characters while checked, mask them with '*' otherwise.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
 		}
 
 		/// <summary>
@@ -93,12 +100,24 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
+			this.chkShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkShowPassword.Location = new System.Drawing.Point(8, 64);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(80, 24);
+			this.chkShowPassword.TabIndex = 4;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// quikCryptPasswd
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(256, 96);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtPassword);
